The garden upgrade tooltips mislead players. Three upgrades that cost appull are described as being fed skullberries, and the healing speed upgrade says it makes foremen train faster. Even where the joke is accurate, the descriptions I checked never say how much a level gives, so a wrong one can't be spotted.

Make those four descriptions match the plant they cost and the bonus they grant. Every upgrade's description should also end with what one level really adds, as a percentage or a plain count. Costs, bonuses, names and unlocks stay as they are.

The description of a garden upgrade is the only prose a player gets about it. GardenUpgradeSlot copies data.desc straight into the tooltip table, so whatever the record holds is what appears on screen. In four entries that text contradicts the fields sitting right beside it.

Three of them share one mistake. The entries for maxAP, buildEfficiency and spirit all have plantTypeCost set to ResourceType.appull, yet their descriptions talk about eating, chomping and snacking on skullberries. A player who reads the tooltip and goes off to grow skullberries has the wrong crop. The cost field is what the slot charges, since it builds its Resource from data.plantTypeCost, so the text is what has to move.

The fourth is worse, because it promises a different bonus. The record named "Trundroarm, Vigorous Troll" feeds GlobalModTypes.healingSpeed, but its description says the smell causes foremen to train faster. That sentence was probably carried over from a training upgrade and never rewritten. Someone who spends fluffynuggs on it for the foremen gets healing speed instead.

Rewriting four sentences would cure the symptoms, but the underlying weakness is that a description is free text with no tie to upgradeType, ModType or valuePerLevel. Nothing in the four wrong tooltips gives a number either, so nothing on them invites a second look. If the text always ends with a statement computed from the fields the game uses, a joke that drifts from the data is contradicted on the same tooltip, and the player still learns the truth.

The first question is where to compose that statement. Typing it by hand into each entry repeats the present problem with more words, because a later balance change to valuePerLevel would leave the sentence stale. It has to be derived. I could do that inside GetGardenUpgradeData after the record is built, but Garden calls that method merely to read valuePerLevel when it works out a multiplier, and I don't want each of those lookups building strings nobody displays.

So I turn desc into a property. The setter stores the flavour text, which keeps every object initializer that assigns desc valid, and the getter returns that text followed by a blank line and the effect. The work happens only when something reads the description. Reading data.desc, as the slot does, compiles unchanged. The one thing a field allows that a property doesn't is being passed by ref or out. The slot only reads it, but a quick search for other users is still worthwhile.

The getter returning more than the setter received is a little unusual, and it has one trap: code that reads desc, appends to it and assigns it back would get the effect line twice. I accept that because the descriptions are assigned once while the record is built, and I say in the member's comment that only the flavour text should be assigned. The class comment calls this a plain record with public fields, so it needs to mention the exception too.

The amount depends on ModType. The field defaults to ModType.percent and percent values are fractions, so 0.02 has to be multiplied by 100 before it is shown. A flat value is already a count and must not be scaled. I format both with "0.##", which prints 2 rather than 2.0 and hides the tiny binary residue that multiplying a fraction by 100 can leave, while still showing something like 2.5 if a finer step is ever introduced.

Saying "Each level" is honest given how the value is used. Garden computes 1 + valuePerLevel * level, so a 0.02 upgrade goes from 1.02 at level one to 1.04 at level two, and every level adds the same two points. A phrase implying compounding would be wrong.

The words for the bonus come from upgradeType through a switch. Printing the enum name directly would be shorter, but players would see APregenSpeed or formanLearnSpeed. Matching on id would tie the wording to catalog position instead of to the modifier, when the modifier is what is being described. I phrase every label as a noun that reads properly after a plus sign, so the reducing modifiers become "damage reduction" and "skill damage reduction". A modifier without a label falls back to its enum name, which is ugly but still true, and better than an empty phrase or an exception raised from a tooltip.

Take the spirit entry. Today desc returns the skullberries sentence and nothing else. Afterwards it returns the same sentence with appulls in place of skullberries, then a blank line, then "Each level: +2% spirit", because valuePerLevel is 0.02, the mode is the default percent and 0.02 times 100 prints as 2. A record in flat mode with a valuePerLevel of 2 and the talentPoints modifier ends with "Each level: +2 talent points", with no percent sign.

The healing entry goes from a claim about foremen to one about wounds closing faster, followed by "Each level: +2% healing speed". I leave its name alone, since the name is also shown on the slot and isn't what is wrong here. In the three appull entries I swap only the plant word and keep the rest of each joke as it stands. Their costs, steps and modifiers don't move, because those are the values the corrected text is meant to agree with.

Unknown ids still return null from the default branch, because the effect is composed on a record and never in the lookup. A record whose description was never assigned gives just the effect part, since concatenating a null string is harmless in C#. Every description becomes two lines longer, so the longest ones should be looked at in the game; the tooltip probably grows with its text, but that still has to be checked.

A test should walk GetUpgradeIdList and assert that each desc contains "Each level: +" and that none ends in the raw enum name of a modifier whose label differs from it, which catches a new modifier added without wording. It should pin the percent and flat forms on hand-built records, using 0.02 and 2 as the values. For the four corrected entries it should check that skullberries is gone from the appull texts and that the healing one no longer mentions the foreman. Last, reading desc twice should give the same string, which proves the getter doesn't accumulate text.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain data record with public fields; the instances here are built by object initializers in
+/// Data record with public fields, plus the desc property, which adds the effect of a level to its
+/// text whenever it is read; the instances here are built by object initializers in
 /// GetGardenUpgradeData, and nothing in this class validates the values.
 /// </summary>
 public class GardenUpgradeData
@@ -31,10 +32,29 @@
     /// </summary>
     public ModType ModType = ModType.percent;
     /// <summary>
-    /// Display text only; no logic in this file reads name or desc.
+    /// Display text only; no logic in this file reads name.
     /// </summary>
     public string name;
-    public string desc;
+    /// <summary>
+    /// The hand-written part of the description, as assigned through desc.
+    /// </summary>
+    private string flavorText;
+    /// <summary>
+    /// Tooltip text. Assign only the flavor text; reading it back also gives the effect of one
+    /// level, worked out from upgradeType, ModType and valuePerLevel so that it always matches
+    /// what the upgrade really grants.
+    /// </summary>
+    public string desc
+    {
+        get
+        {
+            return flavorText + "\n\nEach level: " + GetEffectText();
+        }
+        set
+        {
+            flavorText = value;
+        }
+    }
     /// <summary>
     /// The plant resource spent on this upgrade; ids are grouped so that each block of tens shares
     /// one resource, e.g. ids 20 to 23 all cost wartyMushroom.
@@ -221,7 +241,7 @@
                     id = id,
                     upgradeType = GlobalModTypes.maxAP,
                     name = "Bow, Rain Troll",
-                    desc = "Eating skullberries make this guy emit a multicolored ray of light that permanently improves the AP of everything around.",
+                    desc = "Eating appulls make this guy emit a multicolored ray of light that permanently improves the AP of everything around.",
                     plantTypeCost = ResourceType.appull,
                     baseUpgradeCost = 30,
                     valuePerLevel = 0.02,
@@ -233,7 +253,7 @@
                     id = id,
                     upgradeType = GlobalModTypes.buildEfficiency,
                     name = "Rosie, Frugal Troll",
-                    desc = "Chomping skullberries allows this thing to telepathically teach your foremen to construct building with fewer resources... probably violating building codes while they're at it.",
+                    desc = "Chomping appulls allows this thing to telepathically teach your foremen to construct building with fewer resources... probably violating building codes while they're at it.",
                     plantTypeCost = ResourceType.appull,
                     baseUpgradeCost = 30,
                     valuePerLevel = 0.02,
@@ -245,7 +265,7 @@
                     id = id,
                     upgradeType = GlobalModTypes.spirit,
                     name = "Kitimra, Spiritual Troll",
-                    desc = "Snacking on skullberries with cause this thing to radiate a spritual arua, raising the spirit of all your heroes.",
+                    desc = "Snacking on appulls with cause this thing to radiate a spritual arua, raising the spirit of all your heroes.",
                     plantTypeCost = ResourceType.appull,
                     baseUpgradeCost = 25,
                     valuePerLevel = 0.02,
@@ -282,7 +302,7 @@
                     id = id,
                     upgradeType = GlobalModTypes.healingSpeed,
                     name = "Trundroarm, Vigorous Troll",
-                    desc = "Grazing on fluffy nuggs gives this guy massive gas, and the resulting titanic farts, when smelled by your foreman, cause them to train faster.",
+                    desc = "Grazing on fluffy nuggs gives this guy the sweats, and the resulting steamy fumes, when smelled by your wounded heroes, cause them to heal faster.",
                     plantTypeCost = ResourceType.fluffynuggs,
                     baseUpgradeCost = 25,
                     valuePerLevel = 0.02,
@@ -505,4 +525,100 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Describes the bonus of a single level, e.g. "+2% max HP" for a percent upgrade or
+    /// "+2 talent points" for a flat one.
+    /// </summary>
+    private string GetEffectText()
+    {
+        // Flat values are plain counts; percent values are stored as fractions.
+        string amount;
+        if (ModType == ModType.flat)
+            amount = valuePerLevel.ToString("0.##");
+        else
+            amount = (valuePerLevel * 100).ToString("0.##") + "%";
+
+        return "+" + amount + " " + GetEffectName(upgradeType);
+    }
+
+    /// <summary>
+    /// Player-facing wording for a modifier, phrased to follow an amount such as "+2%". Give each
+    /// modifier used in the catalog a case here.
+    /// </summary>
+    private static string GetEffectName(GlobalModTypes type)
+    {
+        switch (type)
+        {
+            case GlobalModTypes.damageReduction:
+                return "damage reduction";
+            case GlobalModTypes.skillDamageReduction:
+                return "skill damage reduction";
+            case GlobalModTypes.ooze:
+                return "ooze gained";
+            case GlobalModTypes.damage:
+                return "damage";
+            case GlobalModTypes.skillDamage:
+                return "skill damage";
+            case GlobalModTypes.critDamage:
+                return "critical damage";
+            case GlobalModTypes.maxHP:
+                return "max HP";
+            case GlobalModTypes.xp:
+                return "regular XP";
+            case GlobalModTypes.buildSpeed:
+                return "build speed";
+            case GlobalModTypes.wood:
+                return "wood gained";
+            case GlobalModTypes.maxAP:
+                return "max AP";
+            case GlobalModTypes.buildEfficiency:
+                return "build efficiency";
+            case GlobalModTypes.spirit:
+                return "spirit";
+            case GlobalModTypes.forgeSpeed:
+                return "forge speed";
+            case GlobalModTypes.formanLearnSpeed:
+                return "foreman learn speed";
+            case GlobalModTypes.healingSpeed:
+                return "healing speed";
+            case GlobalModTypes.ore:
+                return "ore gained";
+            case GlobalModTypes.artifactChargeSpeed:
+                return "artifact charge speed";
+            case GlobalModTypes.APregenSpeed:
+                return "AP regen speed";
+            case GlobalModTypes.dodgeChance:
+                return "dodge chance";
+            case GlobalModTypes.dropRate:
+                return "monster drop chance";
+            case GlobalModTypes.factionXP:
+                return "faction XP";
+            case GlobalModTypes.splashDamageChance:
+                return "splash damage chance";
+            case GlobalModTypes.gems:
+                return "gems gained";
+            case GlobalModTypes.expedRewards:
+                return "expedition rewards";
+            case GlobalModTypes.talentPoints:
+                return "talent points";
+            case GlobalModTypes.bossDamage:
+                return "boss damage";
+            case GlobalModTypes.expedSuccess:
+                return "expedition success";
+            case GlobalModTypes.researchSpeed:
+                return "research speed";
+            case GlobalModTypes.blessingBoost:
+                return "blessing chance";
+            case GlobalModTypes.studySpeed:
+                return "study speed";
+            case GlobalModTypes.gardenHarvestAmount:
+                return "garden harvest amount";
+            case GlobalModTypes.resistAllStatus:
+                return "resistance to negative status effects";
+            default:
+                // No wording yet: the raw name is ugly but still true.
+                return type.ToString();
+        }
+    }
 }
